The sales-side helper holds a document with typed totals, dates and lines, but the invoice shape sent for fiscalisation keeps every amount, quantity and the issue time as strings. Today each caller has to convert these by hand. Nothing fixes the decimal separator, the number of places or the date layout, so the same document can come out differently depending on the machine's culture or on who wrote the conversion. We need one consistent way to turn a helper document, its lines and the stored seller settings into the string-based invoice shape. Existing code must keep working unchanged.

The file is a set of nested data shapes for a fiscal invoice exchange. There are two parallel representations of a sale. MauritiusTransactionHelperEntity carries decimal Total, SubTotal, TaxAmount and DiscountAmount, a DateTime DocDate, a CurrencyCode, a DocNumber and a ReturnsInvoiceNo. MauritiusCountryTransactionMainEntity carries the same facts as strings: totalVatAmount, totalAmtWoVatCur, totalAmtWoVatMur, invoiceTotal, discountTotalAmount and dateTimeInvoiceIssued. ItemList sits between the two, and its quantity and every amount are already strings. The file header says plainly that nothing here builds any of these shapes. The helper's own summary says only that it can hold a reference to a main entity. Nothing says how that reference is filled.

That leaves a real gap. Every place that goes from typed values to the string shape has to pick a separator, a rounding rule, a number of places and a date layout on its own. The helper is filled from at least two places in the program, the sales invoice service and the workshop quotation service, which both copy DocNumber into OriginalDocNumber before handing the helper on. So there is more than one path that has to agree. A plain decimal.ToString() follows the current culture. On a machine set to a comma-decimal culture, a SubTotal of 1234.5m becomes "1234,5", with one place and a comma. On an invariant machine it becomes "1234.5". Neither is the two-place, dot-separated figure a receiving service would reasonably expect, and the two machines disagree with each other. The ItemList summary already admits the problem: formatting "is fixed by whoever fills them".

I want one place that decides the formatting, and convenient ways to fill the string shapes through it. I will add a small static nested class, MauritiusInvoiceFormat, next to the other types. It has three operations. Amount rounds half away from zero to two places and writes with "0.00" under the invariant culture. Quantity writes with "0.####" under the invariant culture, so whole quantities stay short. IssueTime writes a DateTime as "yyyyMMdd HH:mm:ss", also invariant. For the example above, Amount(1234.5m) gives "1234.50" on any machine. Quantity(2m) gives "2" and Quantity(1.250m) gives "1.25". A DocDate of 5 March 2024 at 14:07:09 becomes "20240305 14:07:09". Keeping the format strings as public constants lets other code reuse them, for instance to parse back a stored issue time.

I make it a nested type rather than a set of static methods on the outer class. The header says the outer class has no members besides these types, and code elsewhere uses the outer class only as a namespace-like qualifier. A nested static class keeps that true and fits the file's pattern of grouping everything as nested types. The formatter needs CultureInfo, so System.Globalization becomes a new using.

On the helper I add ToMainEntity(invoiceCounter, previousNoteHash, exchangeRate). It creates a MauritiusCountryTransactionMainEntity and fills it as follows:

- currency comes from CurrencyCode.
- invoiceIdentifier comes from DocNumber.
- invoiceRefIdentifier is ReturnsInvoiceNo when the document is not an invoice, and empty otherwise.
- The four totals go through Amount.
- totalAmtWoVatMur is SubTotal multiplied by the exchange rate.
- dateTimeInvoiceIssued goes through IssueTime.
- seller and buyer are copied across.

The counter and the previous note hash come in as parameters because the helper holds neither. The counter is a sequence that lives outside the document. The hash belongs to the chain of earlier submissions, which sits with the receipt-status records rather than the sale. The result is also stored in mauritiusCountryTransactionMainEntity, since that property exists for exactly this link. The method returns the same instance.

I deliberately leave some fields for the caller: transactionType, personType, invoiceTypeDesc, totalAmtPaid, reasonStated and salesTransactions. The helper has IsInvoice and IsPOS, but deriving codes such as a document type from them would mean inventing values the file gives no basis for. totalAmtPaid is not necessarily Total, because payments are not modelled here. I would rather leave those null and say so in the summary than guess. The settings record's IsDRNChecked, IsTRNChecked and IsPRFChecked hint that the type choice depends on configuration, which is another reason the caller should decide.

The helper has two line collections. The constructor fills Lines with an empty list and leaves itemList null. The existing comment warns about exactly that, and it stays true. ToMainEntity uses Lines when it has entries, otherwise itemList, and skips both when the chosen one is null. The main entity's constructor already creates its itemList empty, so AddRange is safe. The ItemList instances are shared, not copied. Copying would need a clone method that this task does not call for, and the summary states the sharing so nobody is surprised when editing a line shows up in both.

An exchange rate of zero or less makes no sense for a MUR total, and it would quietly produce "0.00" or negative figures. Both new methods that take a rate throw ArgumentOutOfRangeException for it. For a sale in rupees the caller passes 1. With SubTotal 1234.5m and rate 1, totalAmtWoVatCur and totalAmtWoVatMur are both "1234.50". With rate 45.25m, the MUR figure is Amount(55861.125m), which rounds half away from zero to "55861.13".

For lines I add a static ItemList.Create. It takes typed itemNo, taxCode, itemDesc, quantity, unitPrice, discount, amtWoVatCur, vatAmt and exchangeRate. It fills the string fields through the formatter: itemNo invariant, amtWoVatMur as amtWoVatCur times the rate, and totalPrice as amtWoVatCur plus vatAmt. It leaves nature, the two product codes, discountedValue and the two booleans alone. Their meaning is not pinned down by anything in the file, and guessing at discountedValue in particular could produce a wrong figure that still looks plausible. The ItemList summary is updated so it no longer claims that formatting is solely up to whoever fills the fields.

The seller can also be assembled from stored settings. EFDRegisterConfigSettingMauritiusEntity holds SellerTAN, SellerBRN and BussinessAddress, which map directly onto tan, brn and businessAddr. A static Seller.FromSettings takes the settings row plus name, tradeName, businessPhoneNo and ebsCounterNo, because the settings row has no field for any of those four. EBSMRAID looks related to the counter, but it is a different identifier used in the login header, so I do not map it. A null settings row throws ArgumentNullException rather than producing a seller with silently empty tax numbers.

Nothing existing changes shape. No property is renamed or retyped, so any serializer that relies on the lowercase names writes exactly what it writes today. The constructors behave as before. Every existing use keeps compiling: the helper-typed properties on the sales and workshop helper entities, the fully qualified MRAReceiptStatusEntity construction in the workshop code, and the POS service signature. The new members are additive, and current callers that fill strings by hand are unaffected until they choose to switch.

The header comment has to change, because "Nothing in this file builds ... any of them" would become false. I rewrite it to mention the formatter and the three fill paths, and keep the statements about sending, encrypting and validating. The helper's summary now says ToMainEntity builds a main entity and stores it in that property.

Tests should pin these cases:

- Amount produces "1234.50" for 1234.5m under a comma-decimal culture set on the test thread.
- Amount rounds 0.005m to "0.01", half away from zero.
- Quantity(2m) is "2".
- IssueTime matches the example layout.
- ToMainEntity falls back to itemList when Lines is empty, and leaves the main itemList empty when both are empty or null.
- invoiceRefIdentifier is empty for an invoice and equals ReturnsInvoiceNo for a return.
- A zero exchange rate throws.
- The stored mauritiusCountryTransactionMainEntity is the same instance as the one returned.
- FromSettings copies the three settings fields and rejects null.

@@ -4,12 +4,14 @@
  * invoice shape with seller, buyer and item list that keeps most amounts as strings. There are
  * login header and payload shapes, a registration result, and an invoice response with per-invoice
  * results. A receipt-status record and a stored settings record complete the set, and the settings
- * record nests its own transmission request, response and tax-code-mapping shapes. Nothing in this
- * file builds, sends, encrypts or validates any of them; the outer class has no members besides
- * these types.
+ * record nests its own transmission request, response and tax-code-mapping shapes. A static
+ * formatter turns typed amounts, quantities and issue times into the strings those shapes carry,
+ * and the helper, item and seller shapes can be filled through it. Nothing in this file sends,
+ * encrypts or validates any of them; the outer class has no members besides these types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Palladium.Entities
 {
@@ -17,9 +19,37 @@
     {
 
         /// <summary>
+        /// Turns typed values into the strings that MauritiusCountryTransactionMainEntity and
+        /// ItemList carry. Amounts are rounded half away from zero to two places and written with
+        /// a dot separator and no grouping, whatever the current culture; quantities drop trailing
+        /// zeros; the issue time is written as yyyyMMdd HH:mm:ss.
+        /// </summary>
+        public static class MauritiusInvoiceFormat
+        {
+            public const string AmountFormat = "0.00";
+            public const string QuantityFormat = "0.####";
+            public const string IssueTimeFormat = "yyyyMMdd HH:mm:ss";
+
+            public static string Amount(decimal value)
+            {
+                return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString(AmountFormat, CultureInfo.InvariantCulture);
+            }
+
+            public static string Quantity(decimal value)
+            {
+                return value.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+            }
+
+            public static string IssueTime(DateTime value)
+            {
+                return value.ToString(IssueTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Carries one sales document with decimal amounts and a DateTime, unlike
         /// MauritiusCountryTransactionMainEntity, whose amounts and issue time are strings; it can
-        /// also hold a reference to such a main entity.
+        /// also hold a reference to such a main entity, which ToMainEntity builds and stores.
         /// </summary>
         public class MauritiusTransactionHelperEntity : BaseEntity
         {
@@ -74,6 +104,48 @@
                 Lines = new List<ItemList>();
             }
 
+            /// <summary>
+            /// Builds the string-based invoice shape from the typed values held here through
+            /// MauritiusInvoiceFormat and keeps the result in mauritiusCountryTransactionMainEntity.
+            /// totalAmtWoVatMur is SubTotal multiplied by exchangeRate. Lines is used when it has
+            /// entries, otherwise itemList; the same ItemList instances are shared, not copied.
+            /// transactionType, personType, invoiceTypeDesc, totalAmtPaid, reasonStated and
+            /// salesTransactions are left for the caller to set.
+            /// </summary>
+            public MauritiusCountryTransactionMainEntity ToMainEntity(string invoiceCounter, string previousNoteHash, decimal exchangeRate)
+            {
+                if (exchangeRate <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(exchangeRate), "The exchange rate must be greater than zero.");
+                }
+
+                var main = new MauritiusCountryTransactionMainEntity
+                {
+                    invoiceCounter = invoiceCounter,
+                    currency = CurrencyCode,
+                    invoiceIdentifier = DocNumber,
+                    invoiceRefIdentifier = IsInvoice ? "" : (ReturnsInvoiceNo ?? ""),
+                    previousNoteHash = previousNoteHash,
+                    totalVatAmount = MauritiusInvoiceFormat.Amount(TaxAmount),
+                    totalAmtWoVatCur = MauritiusInvoiceFormat.Amount(SubTotal),
+                    totalAmtWoVatMur = MauritiusInvoiceFormat.Amount(SubTotal * exchangeRate),
+                    invoiceTotal = MauritiusInvoiceFormat.Amount(Total),
+                    discountTotalAmount = MauritiusInvoiceFormat.Amount(DiscountAmount),
+                    dateTimeInvoiceIssued = MauritiusInvoiceFormat.IssueTime(DocDate),
+                    seller = seller,
+                    buyer = buyer
+                };
+
+                List<ItemList> source = (Lines != null && Lines.Count > 0) ? Lines : itemList;
+                if (source != null)
+                {
+                    main.itemList.AddRange(source);
+                }
+
+                mauritiusCountryTransactionMainEntity = main;
+                return main;
+            }
+
         }
         /// <summary>
         /// Buyer and Seller share name, tan, brn and businessAddr. Buyer adds buyerType and nic,
@@ -94,8 +166,8 @@
 
         /// <summary>
         /// The quantity and every amount are strings, so their formatting (separator, number of
-        /// places) is fixed by whoever fills them; only IsInclusive and IsCostDel are typed as
-        /// bool.
+        /// places) is fixed by whoever fills them; Create fills them through
+        /// MauritiusInvoiceFormat. Only IsInclusive and IsCostDel are typed as bool.
         /// </summary>
         public class ItemList
         {
@@ -117,6 +189,35 @@
             public string totalPrice { get; set; }
             public bool IsInclusive { get; set; }
             public bool IsCostDel { get; set; }
+
+            /// <summary>
+            /// Fills an item from typed values through MauritiusInvoiceFormat, so every line built
+            /// this way shares one separator and number of places. amtWoVatMur is amtWoVatCur
+            /// multiplied by exchangeRate and totalPrice is amtWoVatCur plus vatAmt. nature, the
+            /// product codes, discountedValue and the two flags are left for the caller.
+            /// </summary>
+            public static ItemList Create(int itemNo, string taxCode, string itemDesc, decimal quantity, decimal unitPrice,
+                decimal discount, decimal amtWoVatCur, decimal vatAmt, decimal exchangeRate)
+            {
+                if (exchangeRate <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(exchangeRate), "The exchange rate must be greater than zero.");
+                }
+
+                return new ItemList
+                {
+                    itemNo = itemNo.ToString(CultureInfo.InvariantCulture),
+                    taxCode = taxCode,
+                    itemDesc = itemDesc,
+                    quantity = MauritiusInvoiceFormat.Quantity(quantity),
+                    unitPrice = MauritiusInvoiceFormat.Amount(unitPrice),
+                    discount = MauritiusInvoiceFormat.Amount(discount),
+                    amtWoVatCur = MauritiusInvoiceFormat.Amount(amtWoVatCur),
+                    amtWoVatMur = MauritiusInvoiceFormat.Amount(amtWoVatCur * exchangeRate),
+                    vatAmt = MauritiusInvoiceFormat.Amount(vatAmt),
+                    totalPrice = MauritiusInvoiceFormat.Amount(amtWoVatCur + vatAmt)
+                };
+            }
         }
 
         /// <summary>
@@ -178,6 +279,30 @@
             public string businessAddr { get; set; }
             public string businessPhoneNo { get; set; }
             public string ebsCounterNo { get; set; }
+
+            /// <summary>
+            /// Takes tan, brn and businessAddr from a stored settings row. The settings row holds
+            /// no seller name, trade name, phone number or counter, so those come from the caller.
+            /// </summary>
+            public static Seller FromSettings(EFDRegisterConfigSettingMauritiusEntity settings, string name, string tradeName,
+                string businessPhoneNo, string ebsCounterNo)
+            {
+                if (settings == null)
+                {
+                    throw new ArgumentNullException(nameof(settings));
+                }
+
+                return new Seller
+                {
+                    name = name,
+                    tradeName = tradeName,
+                    tan = settings.SellerTAN,
+                    brn = settings.SellerBRN,
+                    businessAddr = settings.BussinessAddress,
+                    businessPhoneNo = businessPhoneNo,
+                    ebsCounterNo = ebsCounterNo
+                };
+            }
         }
 
 
